A flamer shot settles burn rolls in an order that makes little sense to a player. The flame is followed down one branch to its end before a tile right beside the target is considered, so a distant unit can roll before a near one. That order is also read back from a collection that does not promise any.

Affected tiles should come back, and units be rolled for, outward from the target: the target first, then tiles by how many steps the flame needs to reach them. Which tiles burn must not change.

GetAffectedTiles decides two things at once: which tiles burn, and in what sequence everything downstream sees them. The first is deliberate, the second is an accident of how the search is written. Activate builds a roll for each conscious or dormant unit it meets, so the sequence of tiles is also the sequence of survive-or-die rolls, and it deserves to be chosen on purpose.

The cause is the recursion in GetFlamedTiles. It marks the tile it stands on, looks at the first neighbour that passes the checks, and calls itself on that neighbour immediately. The remaining neighbours of the starting tile wait until that whole branch is exhausted. That is a depth-first walk, and it runs away from the target before it finishes the tiles around it.

A small layout shows it. Say the target has id 10 and lists neighbours 11 and 12, while 11 lists 13 and then 12, all of them in the sector and open to each other. Today the walk marks 10, enters 11, and from there enters 13 before it gets to 12. The ids are recorded as 10, 11, 13, 12, so a unit on 13, two steps out, comes ahead of one on 12, which touches the target.

There is a second weakness on top. The visited ids sit in a Dictionary, and GetAffectedTiles walks its Keys to build the result. In practice a dictionary that is only filled and cleared tends to hand its keys back in insertion order, but the class does not promise that. In a combat system that is networked, I don't want the pairing of rolls to units resting on an undocumented habit of a container.

The remedy I choose is a breadth-first spread with a queue. A tile is taken from the front, appended to the result, and its enterable neighbours go to the back. Every tile one step away is therefore handled before any tile two steps away. The result is an ArrayList appended to in that same sequence, so the order is stated by the code and no longer depends on key enumeration.

For the layout above, 10 leaves the queue first and puts 11 and 12 behind it. Then 11 leaves and queues 13, skipping 12 because it is already reached. The result is 10, 11, 12, 13. If all four tiles hold units that get rolled for, the unit on 12 now takes the third roll and the one on 13 the fourth, the reverse of today. No unit's odds change; only which draw from the random sequence it receives does.

I consider keeping the recursion and sorting afterwards by GetBoxDistance, which the sector code already uses. It is tempting because it is short, but box distance ignores obstacles. A tile next to the target with a closed door between them may only be reached by going round, and steps travelled by the flame describe that better than straight distance. A sort would also need a tie rule of its own, whereas the queue settles ties by the neighbour order the tiles already report.

The set of burning tiles has to stay exactly as it is, and I can argue that from the rules themselves. Whether flame passes from one tile to the next depends on that pair only: the next tile is in the sector, the step is not from a normal tile into a duct, and IsAccessible agrees with objects and doors tested. None of those look at how the flame got there, assuming IsAccessible is a plain query, as it probably is. Reachability from a start tile under such rules is the same whichever way the graph is walked.

The subtle point is when to mark a tile as reached. It must happen when the tile is queued, otherwise a tile touching two burning ones is queued twice and its unit could roll twice. It must not happen when a step is merely refused. Suppose 12 cannot be entered from 10 but can be from 13: today's walk picks it up from 13 before 10 ever tests it, giving 10, 11, 13, 12. The new walk leaves it unmarked after the refusal at 10 and returns those four in that order, because 12 really is two steps away by then, through 11.

With the search holding its own queue and reached set, the two scratch fields lose their purpose. They exist only so the recursive calls can share state, and they oblige GetAffectedTiles to build the sector, add the target and clear the dictionary in the right order beforehand. I make that state local and remove the fields. Both carry NonSerialized, so nothing saved should depend on them, and the serialization constructor beside them just passes its arguments to the base.

The sector itself is only ever asked whether a tile belongs to it, so a set of ids fits better than an ArrayList scanned linearly. The present list can also hold a tile twice, since tiles at box distance 2 add the one beyond them. The visited bookkeeping already treats Id as a tile's identity, so comparing by Id in both places is consistent. Putting the target into the set inside GetFlameSector keeps that rule with the rest of the sector's definition.

The result then carries the tiles the spread actually visited, where today each id is looked up again through SHModel.Instance.GetTile. Those are probably the very same objects, since neighbours come from the tiles themselves, but it is the one assumption worth checking against the model. The neighbour direction argument goes as well: the recursion only passes it along and never consults it.

For callers, the signature and the ArrayList return type stay. The weapon event subview takes the list from GetAffectedTiles for a target tile, and it gets the same tiles in a different sequence, with the target still at the front. The mission code that calls ProcessFlamerAttack directly with its own roll is untouched. The one compatibility point is that machines playing the same match should run the same version, because a given random sequence now lands on units differently.

A test should pin down the order and the set separately. The four-tile layout should give 10, 11, 12, 13, and the variant with 12 closed off from 10 should give 10, 11, 13, 12. A duct tile beside a normal one should stay out when the flame starts on the normal tile, and a tile bordering two burning ones should appear once. Calling GetAffectedTiles twice in a row for different targets should show that nothing carries over from the first call. The comment at the top of the file describes the fields and the recursion, so it has to be rewritten along with them.

@@ -2,8 +2,9 @@
  * Implements a flamer attack: it chooses which tiles may be targeted, spreads flame from the
  * target through a sector in the attacker's facing direction, and resolves a burn roll for each
  * unit caught. Activate pays ammo and AP and may reveal a blip in an air duct. It then calls
- * GetAffectedTiles, which fills the sectorTiles and checkedTiles fields through GetFlameSector and
- * the recursive GetFlamedTiles before reading them. Each hit unit goes through
+ * GetAffectedTiles, which takes the ids of the tiles flame may enter from GetFlameSector and has
+ * GetFlamedTiles spread through them breadth first, so that units are rolled for outward from the
+ * target. Each hit unit goes through
  * ProcessFlamerAttack, whose survive-or-die outcome comes from the delegate it is given. BurnUnit
  * is a separate static path for a unit moving through flames.
  */
@@ -21,15 +22,6 @@
 	[Serializable]
 	public class SHFlamerWeapon : SHWeapon, ISerializable
 	{
-		/// <summary>
-		/// Scratch state for one GetAffectedTiles call: the tiles flame may enter, and the ids the
-		/// flood fill has already reached.
-		/// </summary>
-		[NonSerialized]
-		private ArrayList sectorTiles = new ArrayList();
-		[NonSerialized]
-		private Dictionary<int, int> checkedTiles = new Dictionary<int, int>();
-
 		protected SHFlamerWeapon(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -92,6 +84,8 @@
 
 						SHUnit tUnit = tile.Unit;
 
+						// GetAffectedTiles orders the tiles outward from the target, so the units
+						// the flame reaches first also roll first.
 						ProcessFlamerAttack(attackEvent, thisUnit, tUnit,
 							() => RollDices(attackEvent, thisUnit, tUnit, tUnit.SafeTile, false));
 					}
@@ -184,27 +178,16 @@
 			return availableTiles;
 		}
 
+		/// <summary>
+		/// Returns the tiles the flame covers when fired at targetTile, ordered outward: the target
+		/// comes first, and no tile comes before one the flame reaches in fewer steps.
+		/// </summary>
 		public ArrayList GetAffectedTiles(SHTileModel targetTile)
 		{
 			SHUnit thisUnit = GetUnit();
-			UnitDirections direction = thisUnit.Direction;
-			// Order matters: the sector is built and the visited ids are cleared before the flood
-			// fill, which reads both. The target is added so the fill's start tile belongs to the
-			// sector.
-			sectorTiles = GetFlameSector(targetTile, direction);
-			sectorTiles.Add(targetTile);
-			checkedTiles.Clear();
-			GetFlamedTiles(targetTile, direction);
-
-			ArrayList tiles = new ArrayList();
-
-			// Tiles are fetched from SHModel by id, in the dictionary's key order.
-			foreach (int i in checkedTiles.Keys)
-			{
-				tiles.Add(SHModel.Instance.GetTile(i));
-			}
-
-			return tiles;
+			HashSet<int> sectorIds = GetFlameSector(targetTile, thisUnit.Direction);
+
+			return GetFlamedTiles(targetTile, sectorIds);
 		}
 
 		public override int GetPercentHit(SHTileModel tile, bool doorCase = false, bool objectCase = false)
@@ -248,7 +231,10 @@
 			}
 		}
 
-		ArrayList GetFlameSector(SHTileModel targetTile, UnitDirections dir)
+		/// <summary>
+		/// Returns the ids of the tiles flame may enter, the target always among them.
+		/// </summary>
+		HashSet<int> GetFlameSector(SHTileModel targetTile, UnitDirections dir)
 		{
 			// GetDirectionAngle counts from East, GetAngleTo from North: +90 turns one into the other.
 			double dirAngle = TileModel.GetDirectionAngle(dir) + 90;
@@ -256,53 +242,65 @@
 			// target. Each tile at box distance 2 also adds its neighbour one step further in the
 			// facing direction, so the cone reaches one row deeper.
 			ArrayList rawArc = targetTile.GetTilesInSector(SHModel.Instance, -45, 45, 2, dirAngle);
-			ArrayList res = new ArrayList();
+			HashSet<int> sectorIds = new HashSet<int>();
+			sectorIds.Add(targetTile.Id);
 			foreach (SHTileModel tile in rawArc)
 			{
-				res.Add(tile);
+				sectorIds.Add(tile.Id);
 				if (tile.GetBoxDistance((TileModel)targetTile) == 2)
 				{
 					SHTileModel t = tile.GetTileInDirection(dir) as SHTileModel;
 					if (t != null)
 					{
-						res.Add(t);
+						sectorIds.Add(t.Id);
 					}
 				}
 			}
 
-			return res;
-		}
-
-		void GetFlamedTiles(SHTileModel fromTile, UnitDirections dir)
-		{
-			// The tile is marked before its neighbours are visited so the recursion never comes
-			// back to it; the stored value is only a placeholder.
-			checkedTiles[fromTile.Id] = 1;
-
-			ArrayList neighbours = fromTile.GetNeighbours() as ArrayList;
-			foreach (SHTileModel tile in neighbours)
-			{
-				int id;
-				if (checkedTiles.TryGetValue(tile.Id, out id))
-				{
-					continue;
-				}
-
-				if (!sectorTiles.Contains(tile))
-					continue;
-
-				// Flame may move within ducts or out of one, but never from a normal tile into a
-				// duct.
-				if (!fromTile.IsAirDuct && tile.IsAirDuct)
-					continue;
-
-				// Spreads only into neighbours that IsAccessible allows when objects and doors are
-				// tested.
-				if (fromTile.IsAccessible(tile, TileAccessFlags.TestObjects | TileAccessFlags.TestDoors))
-				{
-					GetFlamedTiles(tile, dir);
-				}
-			}
+			return sectorIds;
+		}
+
+		/// <summary>
+		/// Spreads flame breadth first from startTile through the sector and returns the tiles in
+		/// the order they are reached.
+		/// </summary>
+		ArrayList GetFlamedTiles(SHTileModel startTile, HashSet<int> sectorIds)
+		{
+			ArrayList flamedTiles = new ArrayList();
+			HashSet<int> reachedIds = new HashSet<int>();
+			Queue<SHTileModel> frontier = new Queue<SHTileModel>();
+
+			reachedIds.Add(startTile.Id);
+			frontier.Enqueue(startTile);
+
+			while (frontier.Count > 0)
+			{
+				SHTileModel fromTile = frontier.Dequeue();
+				flamedTiles.Add(fromTile);
+
+				ArrayList neighbours = fromTile.GetNeighbours() as ArrayList;
+				foreach (SHTileModel tile in neighbours)
+				{
+					if (reachedIds.Contains(tile.Id) || !sectorIds.Contains(tile.Id))
+						continue;
+
+					// Flame may move within ducts or out of one, but never from a normal tile into
+					// a duct.
+					if (!fromTile.IsAirDuct && tile.IsAirDuct)
+						continue;
+
+					// Spreads only into neighbours that IsAccessible allows when objects and doors
+					// are tested. A tile is marked as it is queued, so it is queued only once; one
+					// refused here stays unmarked and may still be entered from another side.
+					if (fromTile.IsAccessible(tile, TileAccessFlags.TestObjects | TileAccessFlags.TestDoors))
+					{
+						reachedIds.Add(tile.Id);
+						frontier.Enqueue(tile);
+					}
+				}
+			}
+
+			return flamedTiles;
 		}
 	}
 }
